The status bonus for some item options has diminishing returns: the more stats a hero stacks, the closer the bonus creeps to a ceiling set by that class's table. Today the game can only ask for the current bonus, so a stat screen or item comparison cannot tell a player how close they are to that ceiling.

Let callers ask, for a class and an option, what the bonus tops out at, in the same scale as the bonus itself. Options that grow without a ceiling should be distinguishable from options that give nothing. Existing bonus values must not change.

The ceiling already exists in the arithmetic, but nothing hands it out. With a positive divisor, getAddValueByStatus computes fPer / (1f + fValue / cInfo.m_fVariable) * fValue, and the comment above that line works out that the result approaches fPer times the divisor. That knowledge lives only in the comment. A caller holding today's bonus has no way to learn the ceiling short of reading the StatusInfo row and repeating the formula.

Take the comment's own numbers: one strength weight of 0.5, a PHYSICAL_POWER_MAX of 100 and a divisor of 100. The bonus is 25, and its ceiling is 50. If the row is the IDX_CRITICAL one, the present code then multiplies by 10, so the caller receives 250. The matching ceiling has to be 500, not 50. A caller who reads the raw row and forgets that last step would show a hero at five times the ceiling. This is the main reason I want the answer to come from StatusManager rather than from each screen.

The other approach the code invites is to call getAddValueByStatus with enormous stat values and treat the result as the ceiling. I don't like it. It needs an invented stat array, it only gets near the true number, and for a row without a divisor it returns a large meaningless figure that looks like a real ceiling. Multiplying the weight sum by the divisor is exact apart from float rounding and needs no hero at all, so the new query takes only a class and an option.

The row arithmetic belongs on StatusInfo, since it uses nothing but the row's own fields. getLimit sums the weights that are above zero, to follow the same rule as the bonus formula. If that sum is zero it returns 0, because such a row can't raise anything as stats grow. If there is a sum but no positive divisor, the bonus has no ceiling, and I return float.PositiveInfinity. I prefer that to a marker such as -1: it compares correctly against any finite bonus, it survives the multiplication by 10, and it can't be mistaken for the 0 that means no bonus. A caller that prints the number does have to test for infinity first, so the summary on the public method says so.

Two pieces of getAddValueByStatus are needed by both queries, and I would rather share them than copy them. One is fetching the row: getItemsAll for the class table, then getItem, both with the class value minus one. That moves to getStatusInfo with the same two calls in the same order. The other is the rate scaling. The switch over nKey becomes getRateScale, which returns 10f for the listed rate statuses and 1f for the rest. The bonus is then multiplied by that result, and multiplying a float by 1f leaves it as it was, so non-rate statuses come out unchanged. If someone later adds a status to that case list, the bonus and its ceiling move together.

HeroInfo calls getAddValueByStatus and AbillityInfo calls getValueApplyStatus for HEALTH_POINT. Neither needs to change, because the signature and the results of the bonus stay as they are. The new getAddValueLimit stands beside them, and returns 0 for a class that isn't a hero class, for an option with no status index, and for a missing row.

One limit of the idea: it describes stats growing upwards from zero. If the summed stats were negative beyond the divisor, the formula would flip sign and could exceed the ceiling. I take it that item and hero stats don't normally go there, and I see no reason to clamp the bonus for it, as that would alter existing results.

Tests should pin down a row with weight 0.5 and divisor 100, giving 50 for a plain status and 500 for a rate status. They should also check that the same weight with divisor 0 gives positive infinity, that a row with all weights zero gives 0, and that a bonus computed from large positive stats lands just under the reported ceiling. A rate option and a plain option should also keep their present bonuses, 250 and 25 for the example above.

@@ -25,6 +25,22 @@
 	public float m_fVariable;
 
 	public StatusInfo() {}
+
+	/// <summary>
+	/// Bonus this row approaches as the stats grow, or infinity when it has no divisor. Only
+	/// weights above zero count, as in the diminishing formula.
+	/// </summary>
+	public float getLimit()
+	{
+		float fPer = 0f;
+		if(m_fPerStrength > 0f)		{ fPer += m_fPerStrength; }
+		if(m_fPerDexterity > 0f)	{ fPer += m_fPerDexterity; }
+		if(m_fPerIntelligence > 0f)	{ fPer += m_fPerIntelligence; }
+		if(m_fPerConstitution > 0f)	{ fPer += m_fPerConstitution; }
+
+		if(fPer <= 0f)	{ return 0f; }
+		return (m_fVariable > 0f) ? fPer * m_fVariable : float.PositiveInfinity;
+	}
 };
 
 public class StatusManager : ManagerBase<StatusManager>
@@ -379,12 +395,7 @@
 		if(nKey < 0)
 		{	return fRetVal;	}
 
-		// Class enum values are one above their table type, so the class value minus one selects
-		// the table.
-		// The class table is read whole into the cache once (its rows hold names, which
-		// parsingDetailAndKey turns into status indices), so getItem answers from the cache.
-		StatusManager.getInstance().getItemsAll<int, StatusInfo>( (int)_eClassType-1 );
-		StatusInfo cInfo = StatusManager.getInstance().getItem<StatusInfo>( (int)_eClassType-1, nKey );
+		StatusInfo cInfo = getStatusInfo( _eClassType, nKey );
 		if(cInfo != null)
 		{
 			// With a positive divisor each weighted entry is summed into fValue and the weights
@@ -405,7 +416,7 @@
 
 				// Example: strength weight 0.5 alone, PHYSICAL_POWER_MAX 100, divisor 100 gives
 				// 0.5 / (1 + 100/100) * 100 = 25. As fValue grows, the result approaches fPer *
-				// divisor (here 50).
+				// divisor (here 50), which getAddValueLimit reports.
 				fRetVal += fPer / (1f + fValue / cInfo.m_fVariable) * fValue;
 			}
 			else
@@ -419,8 +430,38 @@
 			}
 		}
 
+		return fRetVal * getRateScale( nKey );
+	}
+
+	/// <summary>
+	/// Ceiling of getAddValueByStatus as the stats grow, in the same scale. It is
+	/// float.PositiveInfinity when the bonus has no ceiling, so test for that before printing it,
+	/// and 0 when the class gets no bonus for the option.
+	/// </summary>
+	public float	getAddValueLimit( COMMONTYPE.eCLASS _eClassType, ITEMTYPE.eOPTION _eOpType )
+	{
+		int nKey = GetStatusIndex(_eOpType);
+		if(nKey < 0 || HeroManager.getInstance().IsHeroClass(_eClassType) == false)
+		{	return 0f;	}
+
+		StatusInfo cInfo = getStatusInfo( _eClassType, nKey );
+		return (cInfo != null) ? cInfo.getLimit() * getRateScale( nKey ) : 0f;
+	}
+
+	StatusInfo	getStatusInfo( COMMONTYPE.eCLASS _eClassType, int _nKey )
+	{
+		// Class enum values are one above their table type, so the class value minus one selects
+		// the table.
+		// The class table is read whole into the cache once (its rows hold names, which
+		// parsingDetailAndKey turns into status indices), so getItem answers from the cache.
+		StatusManager.getInstance().getItemsAll<int, StatusInfo>( (int)_eClassType-1 );
+		return StatusManager.getInstance().getItem<StatusInfo>( (int)_eClassType-1, _nKey );
+	}
+
+	float	getRateScale( int _nKey )
+	{
 		// Rate-type statuses are multiplied by 10 after either formula, so 2.5 becomes 25.
-		switch(nKey)
+		switch(_nKey)
 		{
 			case IDX_CRITICAL:
 			case IDX_CRITICAL_DAMAGE:
@@ -433,11 +474,10 @@
 			case IDX_ITEM_BONUS:
 			case IDX_HP_STEAL:
 			case IDX_REFLECT_DAMAGE:
-				fRetVal *= 10f;
-				break;
-		}
-
-		return fRetVal;
+				return 10f;
+		}
+
+		return 1f;
 	}
 
 	/// <summary>
